Zooming out with the housing camera currently throws away the user's framing. As soon as the field of view goes above its starting width, the camera jumps back to its stored position and the zoom is undone, slightly overshooting, even if the monkey was never being followed. The return to the starting view should happen only after following ends, and should stop exactly at the starting width. A manual zoom during that return should end it, and camera moves made during it should stick. Zooming out past the starting width should then hold.

The trouble sits in the branch of Update that runs when the camera is not following the monkey. It compares the current field of view with INITIAL_FIELD_OF_VIEW, and whenever the view is wider it takes off one degree and writes _followCamPosition to the transform. That was clearly meant as the way back from the widened follow view, but the test has no idea why the view is wide. A view widened by following and a view widened by the user look the same to it.

ZoomCamera is the other way to get above 57. The input controller calls it, along with MoveCamera and PanCamera, and each unit of move.x changes the field of view by 0.25 degrees. So an ordinary zoom out from the starting width satisfies the condition, and the very next non-following frame both cancels the zoom and relocates the camera.

Take a camera whose starting position is (0, 4, -15) and which has never followed anything, so its working position probably still holds that value. The user has moved it to (6, 7, -12) at 57 degrees and zooms by one unit. The field of view becomes 57.25, Update sees that as greater than 57, sets it to 56.25 and puts the camera back at (0, 4, -15). The step outward has become a step inward and the user's placement is gone. With the new behaviour the same step leaves 57.25 degrees and (6, 7, -12) alone, because no follow has just ended.

What is missing is therefore a memory of having followed. I want Update to note each frame spent following, and the first frame afterwards to consume that note and start the return. Two separate facts are worth holding: that following was happening until the last Update, and that the view is still narrowing. One flag could nearly do both jobs, but a zoom on the last following frame would then clear it, and the camera would never go back to its starting height. With two, the zoom only affects narrowing that has already begun.

I considered simply raising the threshold, or capping ZoomCamera at 57 so the condition could never be met by hand. The cap would stop the jump, but it would also forbid a wider view, which the zoom control plainly tries to offer. A different threshold would only move the jump to another width. Tying the return to the end of following removes the ambiguity and leaves the zoom control free.

The position does not need rewriting on every narrowing frame either. While the camera is not following, the height is taken from InitialCameraPosition and the x value stays where the last follow frame put it, so the same place is normally written again and again. Writing it once, when the return begins, gives the same resting place and lets a move made while the view narrows survive instead of being overwritten on the next frame. I keep the existing condition that the position is restored only when the view is wider than 57 at that moment, so a follow that ends on a zoomed-in view still leaves the camera where it is.

The narrowing step also needs a floor. Since zoom works in quarter degrees, the view need not be a whole number when following ends. From 58.5 the present code goes to 57.5 and then to 56.5, past the target. Taking the larger of the reduced value and the starting width gives 57.5 and then 57, and the narrowing ends there. From a full 83 nothing changes in pace: the first frame still gives 82, and it still takes 26 frames to reach 57. The one degree per frame rate is a separate question and I leave it as it is.

Zooming during the return should hand control to the user, otherwise the two would keep pulling against each other. So ZoomCamera ends the narrowing, but only for a step that is not zero. A call with move.x at zero changes nothing in the view today, and it should not strand the camera halfway back. ResetCameraPosition puts width and position back directly, so it should also drop both notes; a return left over from before a reset has nothing useful to do.

If following resumes while the view is still narrowing, the follow branch takes over and widens again, and when it ends the return state is worked out afresh from the width at that point. Because the narrowing flag is assigned from the comparison and not merely switched on, an old value cannot leak into a follow that ends at or below 57.

A test should pin down the zoom from 57 to 57.25 after a move, checking that width and position both hold over several frames. Others should cover the ordinary return from 83, the fractional return from 58.5 stopping at 57, a move partway back that persists, and a zoom partway back that stops the narrowing while a zero step does not. The description at the top of the class also needs to say that the return happens once, after following ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the housing camera as a singleton set in Awake. Each frame it follows the Monkey object
- * in play mode, or in hybrid mode with nothing selected, and otherwise eases back toward its
- * starting view. ChangeCamera switches between this camera and the game's follow camera according
+ * in play mode, or in hybrid mode with nothing selected. When following ends it returns once to
+ * its starting height and width of view, and after that only the input controller moves it.
+ * ChangeCamera switches between this camera and the game's follow camera according
  * to HousingManager's mode. MoveCamera, PanCamera and ZoomCamera apply per-call steps sent by the
  * input controller. CastRay turns a top-left-origin screen point into a physics hit. Start needs
  * HousingManager.Instance and a Camera component on this object.
@@ -34,6 +35,14 @@
 	/// </summary>
 	private Vector3 _followCamPosition;
 	private bool _offsetOnX;
+	/// <summary>
+	/// Set on every frame spent following, and cleared by the first Update after following ends.
+	/// </summary>
+	private bool _wasFollowing;
+	/// <summary>
+	/// True while a view left wide by following is being brought back to its starting width.
+	/// </summary>
+	private bool _narrowing;
 
 	void Awake () {
 		Instance = this;
@@ -56,6 +65,7 @@
 
 
 		if(ShouldCameraFollowMonkey ()) {
+			_wasFollowing = true;
 			_followCamPosition.y = Monkey.transform.position.y;
 			// Widens the view by one degree per frame up to 83, so the speed of the change depends
 			// on frame rate.
@@ -69,15 +79,15 @@
 		}
 		else
 		{
-			int fieldOfView = INITIAL_FIELD_OF_VIEW;
-
 			_followCamPosition.y = InitialCameraPosition.y;
 			_offsetOnX = true;
-			// Narrows back by one degree per frame, and the position is written only while
-			// narrowing, so once the view reaches 57 the camera stays wherever MoveCamera left it.
-			if(_housingFollowCam.fieldOfView > fieldOfView) {
-				_housingFollowCam.fieldOfView -= 1;
-				this.transform.position = _followCamPosition;
+			// Only the end of following starts a return; a view the user zoomed out past 57 is
+			// left alone.
+			if(_wasFollowing) {
+				BeginReturnToStart();
+			}
+			if(_narrowing) {
+				NarrowView();
 			}
 		}
 	}
@@ -173,6 +183,10 @@
 		float fov = _housingFollowCam.fieldOfView;
 		// Only move.x is read, and each unit changes the field of view by 0.25 degrees.
 		fov += move.x*ZOOM_RATE;
+		// A real zoom step takes over from a return still under way; a zero step does not.
+		if(move.x != 0f) {
+			_narrowing = false;
+		}
 		_housingFollowCam.fieldOfView = fov;
 	}
 	
@@ -183,6 +197,29 @@
 			+ " " + InitialCameraPosition.z);
 		_housingFollowCam.fieldOfView = INITIAL_FIELD_OF_VIEW;
 		_housingFollowCam.transform.position = InitialCameraPosition;
+		// The view is already back at its start, so no return is left to make.
+		_wasFollowing = false;
+		_narrowing = false;
+	}
+
+	// Called on the first frame after following ends. The position is written only here, so
+	// moves made while the view is still narrowing are kept.
+	void BeginReturnToStart()
+	{
+		_wasFollowing = false;
+		_narrowing = _housingFollowCam.fieldOfView > INITIAL_FIELD_OF_VIEW;
+		if(_narrowing) {
+			this.transform.position = _followCamPosition;
+		}
+	}
+
+	// Narrows by one degree per frame and stops exactly at the starting width, even when zooming
+	// has left a fraction of a degree.
+	void NarrowView()
+	{
+		float fov = Mathf.Max(_housingFollowCam.fieldOfView - 1, INITIAL_FIELD_OF_VIEW);
+		_housingFollowCam.fieldOfView = fov;
+		_narrowing = fov > INITIAL_FIELD_OF_VIEW;
 	}
 
 	bool ShouldCameraFollowMonkey()
